Reconnection works properly only for the first lost database connection. The tick count and the given-up state survive a recovery, so later outages get fewer quick retries. After one long outage, the next triggers no retries or reports at all, and every connection check restarts a healthy listener.

Each new outage should get the full sequence of quick retries, disable report and slow retries. An error within thirty seconds of a recovery should continue the same outage. An exception in the error handler, or an error arriving mid-attempt, must not end the retries. Connection checks should not restart an open listener, nor throw while the server is away.

The reconnection logic keeps its progress in two fields, `_i` and `_isTerminated`, and neither is ever put back. `_i` only goes up, once per tick of the fast timer, and `_isTerminated` is set on giving up and stays set. That suits a program that loses its connection once. A desktop client left open for days probably loses it several times, and from the second time on it no longer gets the sequence the code describes.

Take a short outage first. The error creates a 1000 ms timer, and suppose the second tick reconnects. `_i` is then 2, the interval is 2000 and the timer is stopped but kept. An hour later another error comes, and because `_timer` is not null it is merely restarted. The first tick comes after 2000 ms with `_i` at 3, the next makes it 4, the tick at 5 only waits and the tick at 6 reports Disable. So this outage gets two attempts instead of four. With the new lines the hour has passed the settle time, so the count returns to 0, the first tick comes after 1000 ms and four attempts follow.

The long outage is worse. After giving up and then recovering in the slow callback, `_i` is 6, `_isTerminated` is true and `_timer` is null. The next error creates a fresh 1000 ms timer, whose first tick makes `_i` 7 and the interval 4500. Neither condition holds: 7 is not below 5, and the other branch wants `_isTerminated` to be false. That timer goes on ticking, at ever longer intervals, without an attempt or a report. Under the new lines the same error, coming after the settle time, starts again at the fast stage.

The same flag has a second effect in `StartConnection`. While it is set, every call that gets past the first branch disposes the current alerter, builds another and starts it. After a recovery the connection is open, so each connection check tears down a working listener, and a notification sent in that gap may be missed. The block also sits outside any try, so when the server is away a failed start can throw out of what looks like a simple check.

I take that block out rather than clear the flag in time for it. `RefreshConnection` already makes a new connection and a new alerter for each attempt, so nothing in the slow stage depends on the block. It does mean that a slow attempt whose start fails is no longer tried a second time within the same tick. With the next attempt five seconds away, I accept that. A check that cannot start the listener now logs the failure and returns false when the connection is not open.

The obvious small fix is to set `_i` to zero on every success, but I do not trust it alone. `StartConnection` reports success as soon as `Start` returns, without looking at the connection state. If the library can return from `Start` and raise its error a little later, which I have not confirmed, each attempt would look like a success, reset the count and fail again. The fast stage would then never give up and the user would never be told.

So the counters stay as they are at a recovery, and a stopwatch starts. When the next error arrives, `BeginReconnect` looks at it: thirty seconds or more means a new outage with everything reset, and anything less continues where the old one left off. An error ten seconds after a recovery on tick 2 therefore leads to tick 3. After a slow recovery, an early error resumes the slow stage, and the next report carries the following `RetryCount` instead of a second give-up message. Thirty seconds is a judgement; it should be longer than a usual connection timeout.

I replace the two timers and two callbacks with one timer and a stage. The present code swaps the object in `_timer` on giving up and sets the field to null after a slow recovery. An error raised while the recovery report is still running restarts a timer that the callback is about to forget. With a single timer, only its interval and the stage change, and `StageInterval` gives both: 1000 plus 500 per fast tick, or 5000 in the slow stage.

There is also a race between an attempt and the listener it has just started. If the new alerter fails before the callback reaches `_timer.Stop()`, the error handler restarts the timer and the callback then stops it, leaving nothing to retry. `TryEndOutage` closes this by declaring a recovery only when no error has come since the new connection was made. I clear that marker after the old alerter is closed, so an error caused by closing it does not count against the new one.

The lock covers only the stage fields and the timer, never `Stop`, `Start` on the alerter or a call to the subscriber. I do not know whether stopping an alerter waits for its own thread. If it does, holding the lock across it while the error handler waits for that lock would be a deadlock. A tick that was already queued when the timer stopped is handled too: it finds the stopwatch running and leaves, so it does not rebuild a healthy connection.

The `_ticking` flag needs care as well. Today it is cleared on the last line of each callback, so an exception from the subscriber skips that line, and every later tick finds the flag set and returns at once. Clearing it in a finally block fixes the flag. That alone would still lose the attempt that follows a failing retry report, so reports go through `RaiseConnectionError`, which logs the exception and lets the tick go on.

What a subscriber sees in a first outage stays the same. Ticks 1 to 4 try, tick 5 waits, tick 6 sends Disable without Retry, and every five seconds after that comes Disable with Retry and a count starting at 1, until a success sends Disable false with `RestartDbAlerter`. I keep starting the slow timer after the give-up report, as now, in case a subscriber stops the timers while handling it. What subscribers do on `RestartDbAlerter` still has to be checked: if they build a new alerter there, the old one goes on listening just as it does today.

The public surface does not move. An existing test builds the alerter with a null alert handler and an empty error handler and then calls `StopTimers`. No error need have occurred by then, so the timer may still not exist, and that remains a valid state because it is created only on the first error. The comments that speak of two timers have to follow, both at the top of the file and on the event arguments.

Tests should pin the order of reports across two outages more than thirty seconds apart: the second must produce the same series as the first, with `RetryCount` back at 1. Another should have the subscriber throw on the first retry report and check that a second one arrives. A third should read the connection state twice after a slow recovery and confirm that the listener was not replaced. These need a server that can be stopped and started, so they probably belong with integration tests.

@@ -2,8 +2,9 @@
  * Each notification payload is parsed into a RalsarelAlertEventArgs for the alert handler. When
  * the alerter reports an error, its handlers are detached and a one-second timer retries with a
  * growing interval. After the sixth tick, the error handler is told the connection is disabled. A
- * five-second timer then reports and retries until a reconnection succeeds. Both timer callbacks
- * share the _timer field and the _ticking flag, so only one tick runs at a time.
+ * five-second stage then reports and retries until a reconnection succeeds. One timer serves both
+ * stages, and the _ticking flag lets only one tick run at a time. An error that comes after a
+ * settled recovery starts a new outage from the first stage.
  */
 using System;
 using System.Data.Common;
@@ -27,7 +28,28 @@
         private PgSqlConnection _connection;
         private PgSqlAlerter _recipient;
         private PgSqlAlerterErrorEventArgs _errorAlertEventArgs;
-        private bool _isTerminated;
+        // Stage and counters of the current outage. They are kept after a recovery, so that an error
+        // which follows too soon goes on from them.
+        private ReconnectStage _stage = ReconnectStage.Fast;
+        private int _fastTicks;
+        private int _slowAttempts;
+        // Runs from the last recovery; null before the first one and while an outage lasts.
+        private System.Diagnostics.Stopwatch _sinceRecovery;
+        private bool _errorDuringAttempt;
+        // Guards the fields above. Never held while the alerter or a subscriber is called.
+        private readonly object _stageLock = new object();
+
+        enum ReconnectStage
+        {
+            Fast,
+            Slow
+        }
+
+        const int FastAttemptCount = 4;
+        const int GiveUpTick = 6;
+        const int SlowInterval = 5000;
+        // A recovery that lasts this many milliseconds ends the outage.
+        const int SettleTime = 30000;
         const string AlerterName = "ralsarel_db_notification";
         /// <summary>
         /// Reading this property calls StartConnection. If the connection is not open, it creates
@@ -72,7 +94,7 @@
         {
             // If the connection is not open, a new alerter replaces _recipient. When it is
             // started, true is returned at once without checking the connection state. A failure
-            // is logged and falls through to the checks below.
+            // is logged and falls through to the check below.
             if (_connection.State != System.Data.ConnectionState.Open)
             {
                 try
@@ -92,18 +114,6 @@
                 }
             }
 
-            // Nothing in this class clears _isTerminated once set. From then on, every call
-            // disposes the current alerter and starts a fresh one with handlers attached.
-            if (_isTerminated)
-            {
-                _recipient.Dispose();
-                _recipient = null;
-                
-                _recipient = new PgSqlAlerter(_connection, AlerterName);
-                _recipient.Alert += recipient_Alert;
-                _recipient.Error += recipient_Error;
-                _recipient.Start();
-            }
             return _connection.State == System.Data.ConnectionState.Open;
         }
 
@@ -119,6 +129,11 @@
             {
                 CloseConnection();
                 InitConnection();
+                // Errors raised by closing the old alerter do not count against the new one.
+                lock (_stageLock)
+                {
+                    _errorDuringAttempt = false;
+                }
                 return StartConnection();
             }
             catch (Exception ex)
@@ -126,6 +141,24 @@
                 SystemHelpers.SaveExceptionLog(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stops the timer after a successful attempt. Returns false, and leaves the timer running,
+        /// when the new alerter has already reported an error.
+        /// </summary>
+        bool TryEndOutage()
+        {
+            lock (_stageLock)
+            {
+                if (_errorDuringAttempt)
+                {
+                    return false;
+                }
+                _sinceRecovery = System.Diagnostics.Stopwatch.StartNew();
+                _timer.Stop();
+                return true;
+            }
         }
 
         public void CloseConnection()
@@ -182,25 +215,49 @@
                     SystemHelpers.SaveExceptionLog(ex);
                 }
 
-                // A later error while the timer exists restarts its countdown instead of creating
-                // another timer.
-                if (_timer == null)
-                {
-                    _timer = new System.Timers.Timer(1000);
-                    _timer.Enabled = true;
-                    _timer.Elapsed += timer_Elapsed;
-                    _timer.Start();
-                }
-                else
-                {
-                    _timer.Stop();
-                    _timer.Start();
-                }
-            }
+                BeginReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new outage if the last recovery has settled; otherwise goes on with the current
+        /// one. Either way the countdown to the next tick starts again.
+        /// </summary>
+        void BeginReconnect()
+        {
+            lock (_stageLock)
+            {
+                if (_sinceRecovery != null && _sinceRecovery.ElapsedMilliseconds >= SettleTime)
+                {
+                    _stage = ReconnectStage.Fast;
+                    _fastTicks = 0;
+                    _slowAttempts = 0;
+                }
+                _sinceRecovery = null;
+                _errorDuringAttempt = true;
+                RestartTimer();
+            }
+        }
+
+        void RestartTimer()
+        {
+            if (_timer == null)
+            {
+                _timer = new System.Timers.Timer();
+                _timer.Elapsed += timer_Elapsed;
+            }
+            _timer.Stop();
+            _timer.Interval = StageInterval();
+            _timer.Start();
+        }
+
+        // Fast stage, by _fastTicks: 0 → 1000 ms, 1 → 1500, 2 → 2000, up to 6 → 4000.
+        int StageInterval()
+        {
+            return _stage == ReconnectStage.Slow ? SlowInterval : 1000 + (2000 * _fastTicks / 4);
         }
 
         System.Timers.Timer _timer;
-        int _i;
         // Set while a tick runs: a tick that comes while a reconnection still waits is skipped.
         int _ticking;
 
@@ -212,60 +269,81 @@
             {
                 return;
             }
-            _i++;
-            // Integer arithmetic sets the next interval: _i = 1 → 1500 ms, 2 → 2000, 3 → 2500, 4 →
-            // 3000, 5 → 3500, 6 → 4000.
-            _timer.Interval = 1000 + (2000 * _i / 4);
+            try
+            {
+                ReconnectStage stage;
+                lock (_stageLock)
+                {
+                    // A tick that was queued before the timer stopped finds the outage over.
+                    if (_sinceRecovery != null)
+                    {
+                        return;
+                    }
+                    stage = _stage;
+                }
+                if (stage == ReconnectStage.Fast)
+                {
+                    FastTick();
+                }
+                else
+                {
+                    SlowTick();
+                }
+            }
+            finally
+            {
+                _ticking = 0;
+            }
+        }
+
+        void FastTick()
+        {
+            _fastTicks++;
+            _timer.Interval = StageInterval();
             // Ticks 1 to 4 try to reconnect and stop the timer on success, and tick 5 only waits.
-            // Tick 6 marks the alerter terminated, reports Disable without Retry, and switches to
-            // the five-second retry timer.
-            if (_i < 5)
-            {
-                var refreshConnection = RefreshConnection();
-                if (refreshConnection)
-                {
-                    _timer.Stop();
-                }
-            }
-            else if (_i > 5 && !_isTerminated)
-            {
-                _isTerminated = true;
+            // Tick 6 reports Disable without Retry and switches to the slow stage.
+            if (_fastTicks <= FastAttemptCount)
+            {
+                if (RefreshConnection())
+                {
+                    TryEndOutage();
+                }
+            }
+            else if (_fastTicks >= GiveUpTick)
+            {
+                _stage = ReconnectStage.Slow;
                 if (_errorAlertEventArgs != null)
                 {
-                    _errorAlertEventArgs.Terminated = _isTerminated;
-                }
-                _connectionErrorEvent.Invoke(null, new RalsarelNetworkConnectionErrorArgs { Disable = true, Retry = false });
-                _timer.Stop();
-
-                _tryCount = 0;
-                _timer = new System.Timers.Timer(5000);
-                _timer.Enabled = true;
-                _timer.Elapsed += timer_ElapsedRetryConnection;
-                _timer.Start();
-            }
-            _ticking = 0;
-        }
-
-        int _tryCount;
-        void timer_ElapsedRetryConnection(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
-        {
-            if (System.Threading.Interlocked.Exchange(ref _ticking, 1) == 1)
-            {
-                return;
-            }
+                    _errorAlertEventArgs.Terminated = true;
+                }
+                RaiseConnectionError(new RalsarelNetworkConnectionErrorArgs { Disable = true, Retry = false });
+                RestartTimer();
+            }
+        }
+
+        void SlowTick()
+        {
             // Each attempt reports Disable with Retry and the running count, then reconnects. On
-            // success it reports Disable false with RestartDbAlerter and drops the timer, so a
-            // later error creates a new one.
-            _tryCount++;
-            _connectionErrorEvent.Invoke(null, new RalsarelNetworkConnectionErrorArgs { Disable = true, Retry = true, RetryCount = _tryCount });
-            var refreshConnection = RefreshConnection();
-            if (refreshConnection)
-            {
-                _timer.Stop();
-                _connectionErrorEvent.Invoke(null, new RalsarelNetworkConnectionErrorArgs { Disable = false, RestartDbAlerter = true });
-                _timer = null;
-            }
-            _ticking = 0;
+            // success it stops the timer and reports Disable false with RestartDbAlerter.
+            _slowAttempts++;
+            RaiseConnectionError(new RalsarelNetworkConnectionErrorArgs { Disable = true, Retry = true, RetryCount = _slowAttempts });
+            if (RefreshConnection() && TryEndOutage())
+            {
+                RaiseConnectionError(new RalsarelNetworkConnectionErrorArgs { Disable = false, RestartDbAlerter = true });
+            }
+        }
+
+        // A subscriber that throws must not keep the tick from going on to reconnect.
+        void RaiseConnectionError(RalsarelNetworkConnectionErrorArgs args)
+        {
+            try
+            {
+                _connectionErrorEvent.Invoke(null, args);
+            }
+            catch (Exception ex)
+            {
+                SystemHelpers.SaveExceptionLog(ex);
+            }
         }
 
         /// <summary>
@@ -285,8 +363,8 @@
     }
 
     /// <summary>
-    /// Filled by the reconnection timers with three combinations. Disable true with Retry false is
-    /// sent when the fast timer gives up. Disable true with Retry and RetryCount is sent on each
+    /// Filled by the reconnection timer with three combinations. Disable true with Retry false is
+    /// sent when the fast stage gives up. Disable true with Retry and RetryCount is sent on each
     /// slow attempt. Disable false with RestartDbAlerter is sent after a successful attempt.
     /// </summary>
     public class RalsarelNetworkConnectionErrorArgs : EventArgs
